The plain reader and the non-query call on a command can retry when SQL Server picks them as a deadlock victim, but other ways of running a command cannot. A scalar query, a reader opened with a command behaviour, and a filled data set or data table all fail on the first deadlock. Callers should be able to ask for the same retry there, with the same limit as the plain reader and the same final error. It must be off unless asked for, so existing calls behave as they do today.

CommandWrapper treats deadlocks unevenly. ExecuteNonQuery and the ExecuteReader that takes enableDeadlockRetry each catch a SqlException whose number is the deadlock code and run the command again. ExecuteScalar simply returns what the underlying command gives, the reader overload with a CommandBehavior says in its own comment that a deadlock reaches the caller directly, and ExecuteDataSet and ExecuteDataTable call adapter.Fill once with nothing around it.

The difference has nothing to do with the queries themselves. A select that fills a table can be chosen as the victim just as easily as a select read through a reader. Today a caller who wants the retry must either switch to the plain reader or write a private loop, and a private loop can easily drift from the one here.

What I want is an optional enableDeadlockRetry argument on those remaining calls, including CreateDataSet and CreateDataTable, because those are the public route to the two internal fill methods. The name already exists on the two calls that retry, so it reads the same everywhere.

The default is the main decision. The two existing calls default to true, and copying that would be consistent, but it would change what every present call does. A scalar command may also be a stored procedure that writes something and then returns a value. If some of its statements have already committed on their own when a later one deadlocks, running it again repeats them. So the new arguments default to false, and the caller who knows the command is safe to repeat turns the retry on.

Callers in the program use cmd.ExecuteScalar() with no argument and compare the result with null to test for existence, and ExecuteNonQuery is called both bare and with true. All of these still compile and reach the same behaviour: the bare scalar call runs once, and the non-query keeps its default of true.

The loop is currently written out twice, differing only in the call being made, the result type and the limit constant. Adding four more copies would be the direct route, but six loops that must agree is a poor place to end up. I prefer one private generic method that takes the call as a Func, the flag and the limit, and have every execution path go through it. Func lives in System, which the file already imports.

Moving the two existing loops has to be neutral. ExecuteNonQuery passes DEADLOCK_RETRY_LIMIT, and the third deadlock still throws, so it runs at most three times. The plain reader passes DEADLOCK_RETRY_LIMIT_3, where the fourth deadlock throws, so it is attempted at most four times. The exception filter keeps both conditions, so any other error, or any error with the flag off, propagates unchanged. The final DataPortalException still carries StringResources.DeadlockErrorMessage and the wrapper itself, because the shared method is an instance method and this means the same object.

For the new paths I take the limit of the plain reader. They mostly serve reads, and a caller who moves from a reader to a data table should not find a different tolerance. Letting callers pass their own number would be more flexible, but nothing here suggests anyone needs it.

Take a scalar query that deadlocks on its first run and would return 42 on its second. Under the present lines the caller receives the SqlException with number 1205 and never sees 42. With the new argument set to true, the first failure raises the count to 1, which does not pass the limit of 3, and the second run returns 42. With the argument omitted, the caller gets the same SqlException as now.

The fill methods need more care, because a deadlock can arrive while rows are still coming in. Suppose a query yields 800 rows and the deadlock strikes after 500 have been added to the table. If the retry filled the same DataTable, a table without a key would end with 1300 rows, the first 500 of them stale. So the result object has to be created inside the repeated call. Each attempt then starts empty, and the successful one returns exactly its own 800 rows. The table keeps its fixed name, since every attempt constructs it with the same string.

Setting adapter.SelectCommand can stay outside the repeated part, because the command does not change between attempts. Its parameters stay attached as well, which the two existing loops already rely on when they run the same command again.

The reader with a behaviour has two limits that deserve a sentence in its documentation. Only opening the reader is repeated; a deadlock during a later Read happens after the method has returned and still reaches the caller, just as it does with the plain reader. And with CommandBehavior.CloseConnection a failed attempt may leave the connection closed, depending on the provider, so a second attempt would fail for another reason. I would rather tell callers not to combine the two than add a special case for it.

A transaction that spans several commands is the other caution. SQL Server rolls back the whole transaction of a deadlock victim, so repeating only the last command would lose the earlier work. The two existing calls already carry that risk through their default. Keeping the new arguments off by default avoids spreading it, and I put the warning on the shared method so that it sits next to the loop. Whether callers wrap several commands in one transaction still has to be checked before anyone turns the flag on widely.

Tests should pin the counts first: a scalar call with the flag on succeeds after three deadlocks and throws DataPortalException on the fourth, while with the flag off it runs once and lets the SqlException through. The non-query should still stop at the third deadlock. A fill that fails partway and then succeeds should return only the rows of the last attempt. SqlException has no public constructor, so these tests need either reflection to build one or a real database with two competing sessions.

@@ -316,18 +316,26 @@
             return parameter;
         }
 
-        public DataSet CreateDataSet(CommandWrapper command)
+        /// <summary>
+        /// Fills a new <see cref="DataSet"/> from the command, optionally
+        /// running it again when it fails due to a deadlock.
+        /// </summary>
+        public DataSet CreateDataSet(CommandWrapper command, bool enableDeadlockRetry = false)
         {
             // Only the adapter is disposed; the caller still owns and disposes the command
             // wrapper.
             using (var adap = _factory.CreateDataAdapter())
-                return command.ExecuteDataSet(adap);
-        }
-
-        public DataTable CreateDataTable(CommandWrapper command)
+                return command.ExecuteDataSet(adap, enableDeadlockRetry);
+        }
+
+        /// <summary>
+        /// Fills a new <see cref="DataTable"/> from the command, optionally
+        /// running it again when it fails due to a deadlock.
+        /// </summary>
+        public DataTable CreateDataTable(CommandWrapper command, bool enableDeadlockRetry = false)
         {
             using (var adap = _factory.CreateDataAdapter())
-                return command.ExecuteDataTable(adap);
+                return command.ExecuteDataTable(adap, enableDeadlockRetry);
         }
 
         public void Dispose()
@@ -404,84 +412,74 @@
             _command.Cancel();
         }
 
-        // Deadlock retry, retries the process if it fails due to a deadlock
-        public int ExecuteNonQuery(bool enableDeadlockRetry = true)
-        {
-            // Deadlock error 1205 re-runs the same command at once, with no delay. Any other
-            // error, or any error when retry is off, propagates unchanged. retryCount goes 1, 2,
-            // 3; the third deadlock throws, so the command runs at most three times.
-            int result = 0;
+        /// <summary>
+        /// Runs the call and, when retry is enabled, re-runs it at once each
+        /// time it fails due to a deadlock, until the limit is passed. Any
+        /// other error propagates unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A deadlock rolls back the whole transaction, so retry is only safe
+        /// when the command does not depend on earlier work in the same one.
+        /// </remarks>
+        private T ExecuteWithDeadlockRetry<T>(Func<T> execute, bool enableDeadlockRetry, int retryLimit)
+        {
             var retryCount = 0;
 
             while (true)
             {
                 try
                 {
-                    result = _command.ExecuteNonQuery();
-                    break;
+                    return execute();
                 }
                 catch (SqlException sqlEx) when (enableDeadlockRetry && sqlEx.Number == GlobalConstants.SQL_SERVER_DEADLOCK_CODE) // SQL Server error code for deadlock
                 {
                     retryCount++;
 
-                    // Stop retrying after 3 attempts
-                    if (retryCount > GlobalConstants.DEADLOCK_RETRY_LIMIT) { throw new Csla.DataPortalException(StringResources.DeadlockErrorMessage, this); }
-                    // Retry
-                    continue;
+                    // Stop retrying once the limit is passed
+                    if (retryCount > retryLimit) { throw new Csla.DataPortalException(StringResources.DeadlockErrorMessage, this); }
                 }
             }
-            return result;
+        }
+
+        // Deadlock retry, retries the process if it fails due to a deadlock
+        public int ExecuteNonQuery(bool enableDeadlockRetry = true)
+        {
+            // The third deadlock throws, so the command runs at most three times.
+            return ExecuteWithDeadlockRetry(() => _command.ExecuteNonQuery(), enableDeadlockRetry, GlobalConstants.DEADLOCK_RETRY_LIMIT);
         }
 
         // Deadlock retry, retries the process if it fails due to a deadlock
         public DbDataReader ExecuteReader(bool enableDeadlockRetry = true)
         {
-            // Same loop with a limit of 3: the fourth deadlock throws, so the reader is attempted
-            // at most four times.
-            DbDataReader result;
-            var retryCount = 0;
-
-            while (true)
-            {
-                try
-                {
-                    // The reader uses default behaviour, so closing it leaves the shared
-                    // connection open.
-                    result = _command.ExecuteReader();
-                    break;
-                }
-                catch (SqlException sqlEx) when (enableDeadlockRetry && sqlEx.Number == GlobalConstants.SQL_SERVER_DEADLOCK_CODE) // SQL Server error code for deadlock
-                {
-                    retryCount++;
-
-                    // Stop retrying after 4 attempts
-                    if (retryCount > GlobalConstants.DEADLOCK_RETRY_LIMIT_3) { throw new Csla.DataPortalException(StringResources.DeadlockErrorMessage, this); }
-                    // Retry
-                    continue;
-                }
-            }
-
-            return result;
+            // With a limit of 3 the fourth deadlock throws, so the reader is attempted at most
+            // four times. The reader uses default behaviour, so closing it leaves the shared
+            // connection open.
+            return ExecuteWithDeadlockRetry(() => _command.ExecuteReader(), enableDeadlockRetry, GlobalConstants.DEADLOCK_RETRY_LIMIT_3);
         }
 
         /// <summary>
         /// Sends the command text to the connection and builds a
         /// <see cref="DbDataReader"/>.
-        /// </summary>
-        public DbDataReader ExecuteReader(CommandBehavior behavior)
-        {
-            // This overload has no deadlock retry; a deadlock reaches the caller directly.
-            return _command.ExecuteReader(behavior);
+        /// Deadlock retry is off by default and covers opening the reader,
+        /// not reading its rows. Do not combine it with
+        /// <see cref="CommandBehavior.CloseConnection"/>, because a failed
+        /// attempt may close the connection.
+        /// </summary>
+        public DbDataReader ExecuteReader(CommandBehavior behavior, bool enableDeadlockRetry = false)
+        {
+            return ExecuteWithDeadlockRetry(() => _command.ExecuteReader(behavior), enableDeadlockRetry, GlobalConstants.DEADLOCK_RETRY_LIMIT_3);
         }
 
         /// <summary>
         /// Executes the query and returns the first column of the first
         /// row in the resultset returned by the query. Extra columns
-        /// or rows are ignored.
-        /// </summary>
-        public object ExecuteScalar()
-        {
-            return _command.ExecuteScalar();
+        /// or rows are ignored. Deadlock retry is off by default, because
+        /// the command may also write data; enable it only when the command
+        /// is safe to run again.
+        /// </summary>
+        public object ExecuteScalar(bool enableDeadlockRetry = false)
+        {
+            return ExecuteWithDeadlockRetry(() => _command.ExecuteScalar(), enableDeadlockRetry, GlobalConstants.DEADLOCK_RETRY_LIMIT_3);
         }
 
         /// <summary>
@@ -492,21 +490,29 @@
             _command.Prepare();
         }
 
-        internal DataSet ExecuteDataSet(DbDataAdapter adapter)
+        internal DataSet ExecuteDataSet(DbDataAdapter adapter, bool enableDeadlockRetry = false)
         {
             adapter.SelectCommand = _command;
-            var result = new DataSet();
-            adapter.Fill(result);
-            return result;
-        }
-
-        internal DataTable ExecuteDataTable(DbDataAdapter adapter)
+            return ExecuteWithDeadlockRetry(() =>
+            {
+                // Each attempt fills a new object, so rows read before a deadlock are dropped.
+                var result = new DataSet();
+                adapter.Fill(result);
+                return result;
+            }, enableDeadlockRetry, GlobalConstants.DEADLOCK_RETRY_LIMIT_3);
+        }
+
+        internal DataTable ExecuteDataTable(DbDataAdapter adapter, bool enableDeadlockRetry = false)
         {
             adapter.SelectCommand = _command;
-            // Every table filled here gets this fixed name, whatever the query.
-            var result = new DataTable("ZENNOTIAConnectionManageDatatable");
-            adapter.Fill(result);
-            return result;
+            return ExecuteWithDeadlockRetry(() =>
+            {
+                // Every table filled here gets this fixed name, whatever the query. As above,
+                // each attempt starts with an empty one.
+                var result = new DataTable("ZENNOTIAConnectionManageDatatable");
+                adapter.Fill(result);
+                return result;
+            }, enableDeadlockRetry, GlobalConstants.DEADLOCK_RETRY_LIMIT_3);
         }
 
         #region IDisposable Members
